Some parts of the enemy prefabs do not end up where the design puts them. When a shield breaks, its debris starts a metre above the shield, and a cocoon's debris starts a metre above the cocoon. All pieces of one object also start at the same point. The DemonBoss's rotating laser is meant to be 12 m long at knee height, but comes out half as long again and higher.

Debris should start within the object that breaks, spread across it, including for the flying insect and the drone. The beam should measure what its description says, in metres.

Both faults come from the same mistake: a position or size is written as if it were metres from an enemy's feet, but it is applied in the local space of something else. Child sets localPosition, so its numbers mean whatever the parent's origin and scale make them mean. That works for an unscaled enemy root standing on the ground. It fails for a parent that hangs in the air or is scaled up.

Pieces always puts its parts at local height 1. The shield's collider sits 1.2 m above its wielder's feet, and the debris are children of that collider, so they start at 1.2 + 1 = 2.2 m. The shield is 0.8 m across and spans 0.8 to 1.6 m, so the fragments appear 0.6 m above its top edge. The cocoon has the same problem: its box is 1.2 m wide and centred on its position, so it reaches 0.6 m up, while its debris start a full metre up.

Level3Scene, for example, hangs a cocoon at (4, 2.5, 37). Under the present lines all three of its pieces start at (4, 3.5, 37), above the box top at 3.1. With the height given as 0 and the width as 1.2 they start at y 2.5, with x at 3.6, 4 and 4.4, all inside the box. The two shield pieces go from 2.2 m to 1.2 m, at 0.2 m either side of the centre.

The spread belongs to the same repair. Today x and z are zero for every index, so two or three rigidbodies share one point. Lowering them alone would put them inside the object but leave them stacked, and any push that depends on direction from the centre would probably treat them alike. I cut the width into n equal slices and put each piece in the middle of its slice. That keeps every piece's origin inside the width for any positive n, with no special case.

I prefer passing height and width to Pieces over deriving them there from a collider. The root of a flying insect or a drone is not the thing that breaks in the same simple sense as a shield, and a lookup would have to guess which collider counts. The callers know the answer. For the insect and the drone the height stays 1, and only the sideways spread of 0.6 m is new. For the shield and the cocoon I name the size once and use it for both the box and the debris, so the two cannot drift apart.

The beam is the scale version of the mistake. The comment promises 12 m at knee height, and the laser child is placed at local height 0.5. The last line of that setup then scales the whole root by 1.5, and every child scales with it. A 12 m local length becomes 18 m in the world, and the height becomes 0.75 m. The player is burned well beyond the stated reach.

One way out is to divide the collider's numbers by 1.5 by hand, but then the lines stop reading as metres and go wrong again when the boss's size changes. Instead I want a child whose own scale is the inverse of the root's. With the root at 1.5, k is 1/1.5, so the local height is 0.5/1.5, which is 0.5 m in the world. The child's net scale is 1, so whatever collider is put on it keeps its written size. The 12 m length is then really 12 m.

This needs the root's scale to be known when the child is made, so the DemonBoss is scaled before its laser is built instead of at the end. The beam is the only child made in that stretch. The children made earlier in the setup keep their local values and still grow with the root, which is what a bigger model wants. The helper sets its local scale explicitly after parenting, so it does not matter whether parenting preserves world scale. It reads only the x component, so it assumes uniform scaling, and its comment should say so.

What changes in play is modest but noticeable: the beam is shorter and sits lower. The boss tests put the boss 10 m from the origin, and a 12 m beam still covers that distance. Whether the boss's own code touches the laser's scale at runtime still has to be checked. It probably only switches the object on and off. Piece names, counts and the inactive state stay the same, so code that walks the debris arrays gets the same kind of entries.

A test should pin the world positions. For a shielder at the origin, both debris pieces should be at y 1.2 with x at -0.2 and 0.2. For a cocoon, every piece should lie inside its box and no two should coincide. For the DemonBoss, the laser's lossy scale should be 1 and its world height 0.5, compared with a small tolerance because k is not exact in floating point.

@@ -51,6 +51,18 @@
 	{
 		GameObject go = Wiring.Child(parent, name, active);
 		go.transform.localPosition = new Vector3(x, y, z);
+		return go;
+	}
+
+	/// <summary>
+	/// A child placed and sized in metres under a root that is itself (uniformly) scaled: its own scale undoes the root's.
+	/// Scale the root first. Children made with Child grow with their root instead.
+	/// </summary>
+	static GameObject Unscaled(GameObject root, string name, float x, float y, float z, bool active = true)
+	{
+		float k = 1f / root.transform.localScale.x;
+		GameObject go = Child(root, name, x * k, y * k, z * k, active);
+		go.transform.localScale = Vector3.one * k;
 		return go;
 	}
 
@@ -196,18 +208,30 @@
 	static GameObject Shield(BaseEnemy e)
 	{
 		// A trigger, so that it does not hide the player from its wielder (CanSeePlayer looks past triggers); untagged, as "Enemy" marks body parts.
-		Collider c = Box(e.gameObject, "Shield", 1.2f, 0.8f, true, 0.6f);
+		const float size = 0.8f;
+		Collider c = Box(e.gameObject, "Shield", 1.2f, size, true, 0.6f);
 		ShieldCollider s = c.gameObject.AddComponent<ShieldCollider>();
 		s.wielder = e;
 		s.health = 30f;
-		s.debris = Pieces(c.gameObject, 2);
+		// The shield's origin is its middle, so its debris start at height 0 of it.
+		s.debris = Pieces(c.gameObject, 2, 0f, size);
 		return c.gameObject;
 	}
 
-	static GameObject[] Pieces(GameObject root, int n)
+	/// <summary>
+	/// n inactive debris pieces, each with a Rigidbody, side by side across width at height y.
+	/// Both are measured from root's own origin: the feet of an enemy, but the middle of a shield or a cocoon.
+	/// </summary>
+	static GameObject[] Pieces(GameObject root, int n, float y, float width)
 	{
 		GameObject[] a = new GameObject[n];
-		for (int i = 0; i < n; i++) (a[i] = Child(root, "Part" + i, 0f, 1f, 0f, false)).AddComponent<Rigidbody>();
+		for (int i = 0; i < n; i++)
+		{
+			// The middle of the i-th of n equal slices of the width.
+			float x = ((i + 0.5f) / n - 0.5f) * width;
+			a[i] = Child(root, "Part" + i, x, y, 0f, false);
+			a[i].AddComponent<Rigidbody>();
+		}
 		return a;
 	}
 
@@ -302,7 +326,8 @@
 			Set(e, "health 60 attackCooldown 2.5 dropKoefficent 0.8 standartSpeed 4");
 			Put(e, "projectile", Shot<Projectile>("EnemyShot").gameObject);
 			Put(e, "spawnPoint", spawn);
-			if (cls != "AlienEye") Put(e, "parts", Pieces(root, 3));
+			// Across the chest, 1 m above the root.
+			if (cls != "AlienEye") Put(e, "parts", Pieces(root, 3, 1f, 0.6f));
 			// The drone's shots leave from its gun, which NaziDrone turns to the player.
 			if (e is NaziDrone nd) spawn.parent = (nd.gunPoint1 = Child(root, "GunPoint", 0f, 1.2f, 0.4f).transform);
 			if (cls == "InsectFlying") rootCol = root.AddComponent<CapsuleCollider>();
@@ -376,8 +401,11 @@
 			db.firePrefab.AddComponent<HitlerFloorFire>();
 			db.firePrefab.AddComponent<DestroyAfter>().timeD = 6f;
 			db.addPrefab = Get("MeleeSoldierAi");
+			// Before the beam, which has to undo it.
+			root.transform.localScale = Vector3.one * 1.5f;
 			// The laser phase's beam: 12 m long at knee height, turning round the boss, burning the player it sweeps over.
-			db.rotatingLaser = Child(root, "RotatingLaser", 0f, 0.5f, 0f, false);
+			// These are metres in the world, so it does not grow with the boss.
+			db.rotatingLaser = Unscaled(root, "RotatingLaser", 0f, 0.5f, 0f, false);
 			db.rotatingLaser.AddComponent<AutoMoveAndRotate>().rotateDegreesPerSecond.value = new Vector3(0f, 60f, 0f);
 			BoxCollider beam = db.rotatingLaser.AddComponent<BoxCollider>();
 			beam.isTrigger = true;
@@ -386,7 +414,6 @@
 			SpearCollider burn = db.rotatingLaser.AddComponent<SpearCollider>();
 			burn.parent = e;
 			burn.damage = 10f;
-			root.transform.localScale = Vector3.one * 1.5f;
 			break;
 		case "TheHermit":
 			Set(e, "health 2000 dropKoefficent 0 standartSpeed 4 currentPhase -1");
@@ -459,9 +486,11 @@
 	{
 		GameObject go = new GameObject("Cocoon");
 		go.transform.position = pos;
-		go.AddComponent<BoxCollider>().size = Vector3.one * 1.2f;
+		const float size = 1.2f;
+		go.AddComponent<BoxCollider>().size = Vector3.one * size;
 		Cocoon c = go.AddComponent<Cocoon>();
-		c.debris = Pieces(go, 3);
+		// The box is centred on pos, and so are its debris.
+		c.debris = Pieces(go, 3, 0f, size);
 		c.destroyedMesh = Child(go, "destroyedMesh", 0f, 0f, 0f, false);
 		c.explosion = Child(go, "explosion", 0f, 0f, 0f, false);
 		c.bloodCloud = EngineHost.CreatePrefab("BloodCloud");
